When a zone's settings are packed for the controller, any number that does not fit in one byte is silently cut down to its low byte. A partition of 257 goes out as partition 1, and zone 260 is written as zone 4. A zone type above 10 is also sent, although the reading side discards such a zone.

Packing should refuse these settings with an error that identifies the zone and lists every offending setting with its value, so the operator can correct them together. Settings that fit, including type 0, must pack exactly as they do now.

PackParameters builds an ACU_ZONE_CONFIG out of the zone's number and its named parameters. Every numeric field goes through a bare (byte) cast, and the comment above the method says so outright: the numeric fields are truncated to their low byte. The one thing refused today is a zone with no number at all, which raises an InvalidOperationException. Any number that does exist is accepted, whatever its size.

That cast is the cause of the trouble. The result of a cut value is not obviously broken; it is another perfectly plausible value. If zone_partition is 257, the record carries 1, so the zone would be assigned to partition 1. If the zone number is 260, the record carries Number 4 and describes a different zone. A zone_response of -1 becomes 255. Nothing in the method tells anyone that this happened, and for an alarm zone a wrong partition is an expensive thing to discover late.

The type has a second, narrower problem. UnpackParameters returns null for a record whose Type is below 1 or above 10, so the reading direction has a firm idea of what a zone type may be. The writing direction does not share it. A zone_type of 12 fits a byte, is packed as 12, and the same record then unpacks to null. A zone_type of 266 is worse, because it is cut to 10 and comes back looking like a valid type.

I want packing to refuse what the record cannot hold. Clamping to 255 would be as misleading as cutting, since the operator still ends up with a value nobody entered. Wrapping the casts in checked would stop the large values, but the OverflowException would not say which zone or which setting is at fault, and it would let type 12 through. The method already answers a bad number with an InvalidOperationException that carries the zone's CoreId, so I follow that form and keep the exception type the same.

The error should cover all bad settings at once. Five numeric fields can each be wrong independently, and stopping at the first would make the operator fix one, retry, and meet the next. So fitByte notes a problem in a list and returns 0 as a filler, and PackParameters looks at the list after the record is filled. If the list has entries it throws, so a record with filler zeros never leaves the method. Keeping the range test in fitByte means Number, which is a property, and the four named parameters go through the same rule; packByteParam only adds the lookup by name.

For the type I take the upper bound from a constant, MaxZoneType, and use it in UnpackParameters as well, so the two directions cannot drift apart. Its value is 10, so the reading condition accepts and rejects exactly the same records as before. IntellectACU passes UnpackParameters along as a method reference, and its signature and its null result are untouched, so that side needs nothing.

The lower bound for the type is a deliberate asymmetry. Reading rejects 0, and it is tempting to reject 0 on writing too. But 0 packs cleanly today without any loss, and it is probably how an unused zone is sent to the controller. Refusing it could break a configuration that works, so I allow 0 to 10 when packing and say in the constant's comment that 0 is let through. The other fields accept the whole byte, 0 to 255, because nothing in this code gives them a tighter limit.

With concrete values: take zone 5 with response 2, double 0, partition 3 and type 1. Today the record holds Number 5, Response 2, Double 0, Partition 3 and Type 1, and under the new lines it holds the same, because each value lies inside its range and fitByte only casts it. Now take the same zone with partition 257 and type 12. Today that yields Partition 1 and Type 12 without complaint. Under the new lines no record is returned, and the exception text ends with "zone_partition=257 (allowed 0 to 255), zone_type=12 (allowed 0 to 10)".

The visible change for a caller is that PackParameters can now throw for a zone that has a number. Since it already throws for a zone without one, whatever calls it probably copes with an InvalidOperationException, but that still has to be checked, along with whether one refused zone holds up the others. I also want to confirm what GetParamAsInt32 gives for an absent parameter. If it is 0, as I expect, such a zone packs as before; if it is negative, the zone would now be refused.

The comments need to follow. The summary on PackParameters promises truncation, which stops being true, so it has to describe the limits and the exception instead. The file header describes the conversion in general terms, and one added sentence about refusal keeps it useful.

A test should pin the edges: 255 packs and 256 is refused for a byte field, -1 is refused, type 10 and type 0 pack, and type 11 is refused. It should check that two bad settings both appear in one message, in field order, and that a number of 260 is reported under "number". On the reading side, a record of Type 10 should still give a dictionary, and Types 0 and 11 should still give null.

@@ -1,7 +1,8 @@
 /*
  * Represents one alarm zone of an ACU controller. It converts between ACU_ZONE_CONFIG and a
  * named-parameter dictionary and maps the status byte to NORMAL, OPENED or TROUBLE. It passes 8 to
- * the base constructor and handles no commands.
+ * the base constructor and handles no commands. Zone settings that the record cannot hold are
+ * refused when it is packed.
  */
 using ITV.Misc;
 using QuadeDor.jalrofen_run.SDK;
@@ -12,6 +13,12 @@
 {
     class IntellectACUZone : IntellectACUChild
     {
+        /// <summary>
+        /// Highest zone type, used both for reading and for packing. Reading also rejects type 0,
+        /// while packing lets it through.
+        /// </summary>
+        private const int MaxZoneType = 10;
+
         public IntellectACUZone(Msg message)
             : base(message, 8)
         {
@@ -23,7 +30,7 @@
         /// </summary>
         internal static Dictionary<string, object> UnpackParameters(int number, ACU_ZONE_CONFIG cfg)
         {
-            if (cfg.Type < 1 || cfg.Type > 10)
+            if (cfg.Type < 1 || cfg.Type > MaxZoneType)
             {
                 return null;
             }
@@ -57,6 +64,29 @@
         }
 
         /// <summary>
+        /// Narrows a setting to one byte. A value outside 0 to max is described in problems, and 0
+        /// is returned in its place.
+        /// </summary>
+        private static byte fitByte(string name, int value, int max, List<string> problems)
+        {
+            if (value < 0 || value > max)
+            {
+                problems.Add(string.Format("{0}={1} (allowed 0 to {2})", name, value, max));
+                return 0;
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Reads the named parameter and narrows it with fitByte.
+        /// </summary>
+        private byte packByteParam(string name, int max, List<string> problems)
+        {
+            int value = (int)base.ItvParams.GetParamAsInt32(name);
+            return fitByte(name, value, max, problems);
+        }
+
+        /// <summary>
         /// 1 gives OPENED and 2 gives TROUBLE; 0 and all other bytes give NORMAL.
         /// </summary>
         internal override void ProcessStatus(byte status)
@@ -78,8 +108,10 @@
         }
 
         /// <summary>
-        /// Unlike the other child types, this one also copies Number into the record, cast to byte:
-        /// zone 5 gives Number 5. All other numeric fields are truncated to their low byte.
+        /// Unlike the other child types, this one also copies Number into the record: zone 5 gives
+        /// Number 5. Number and the other numeric fields must fit one byte, and the type must not
+        /// exceed MaxZoneType. Otherwise an InvalidOperationException lists every setting that is
+        /// out of range with its value, and no record is returned.
         /// </summary>
         internal ACU_ZONE_CONFIG PackParameters()
         {
@@ -88,15 +120,21 @@
             {
                 throw new InvalidOperationException(string.Format("Jalrofen. CFG error. Zone {0} has invalid number", base.CoreId));
             }
-            return new ACU_ZONE_CONFIG
+            List<string> problems = new List<string>();
+            ACU_ZONE_CONFIG cfg = new ACU_ZONE_CONFIG
             {
-                Number = (byte)number.Value,
+                Number = fitByte("number", number.Value, byte.MaxValue, problems),
                 Name = base.ItvParams.GetParam("zone_name"),
-                Response = (byte)base.ItvParams.GetParamAsInt32("zone_response"),
-                Double = (byte)base.ItvParams.GetParamAsInt32("zone_double"),
-                Partition = (byte)base.ItvParams.GetParamAsInt32("zone_partition"),
-                Type = (byte)base.ItvParams.GetParamAsInt32("zone_type")
+                Response = packByteParam("zone_response", byte.MaxValue, problems),
+                Double = packByteParam("zone_double", byte.MaxValue, problems),
+                Partition = packByteParam("zone_partition", byte.MaxValue, problems),
+                Type = packByteParam("zone_type", MaxZoneType, problems)
             };
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("CFG error. Zone {0} has settings out of range: {1}", base.CoreId, string.Join(", ", problems.ToArray())));
+            }
+            return cfg;
         }
     }
 }
